The integer and bool getters on a DataTable fail with a FormatException when a string column holds a number they should be able to read. GetInt, GetInt64 and GetInt16 reject the text "12.00", and GetBool rejects "1" and "0", although the same values in numeric columns convert fine. Tables filled from text sources are therefore awkward to read. These getters should treat plain number text, in the current culture, like the equivalent decimal cell, including its rounding of fractions and non-zero meaning true. Text that already converts must keep its result, and text that is no plain number must still be rejected.

Each of the getters concerned assigns the raw cell to value and then hands that object straight to Convert: Convert.ToInt32, Convert.ToInt64, Convert.ToInt16 or Convert.ToBoolean. What happens next depends on the runtime type of the cell. A numeric cell goes through a numeric conversion, while a string cell goes through the parser of the target type, and those parsers are much narrower than the numeric conversions.

The difference shows up with ordinary data. With a decimal cell of 12.00, GetInt returns 12, but with a string cell of "12.00" Convert.ToInt32 uses integer parsing, which allows no decimal point, so it throws a FormatException. GetBool has the same split: an int cell of 1 gives true, whereas the string "1" throws, because Convert.ToBoolean accepts only the words True and False from a string. So the getter's result depends on how the column was typed when the table was filled, which is exactly the detail a typed getter should absorb.

The cure belongs just before the conversion. If value is a string that holds a plain number, I turn it into a decimal and let the same Convert method work on that; anything else passes through untouched. "12.00" then becomes the decimal 12.00 under a culture whose decimal separator is the dot, and GetInt returns 12. "1" becomes the decimal 1, and GetBool returns true, while "0" gives false. Since four getters need the identical step, one private method serves them all, and each return statement only wraps its argument.

I considered parsing inside each getter with the target type's own TryParse, but that would repeat the culture and style choices four times, and bool has no number parser at all. Going through double would also be wrong for GetInt64, because a double cannot hold every 64-bit integer exactly. Decimal covers the whole Int64 range without loss, so "9223372036854775807" still comes back as the same number.

The number style needs care. I start from NumberStyles.Integer, which accepts the surrounding blanks and leading sign that the integer conversions already take from strings, and add only AllowDecimalPoint. Allowing thousands separators looks generous but is dangerous: in a culture where the dot groups digits, "12.00" would silently become 1200. Without them that text keeps throwing under such a culture, while "12,00" reads as 12 there. I keep the current culture, because that is what integer parsing through Convert uses today.

Failure has to stay as it is for text that is not a number. When the decimal parse does not succeed, the original string goes on to Convert, so "true" still gives true from GetBool and "abc" still raises a FormatException from any of the four. A whole number that is too large, such as "40000" for GetInt16, is an OverflowException today and remains one, because the decimal conversion raises the same type. The numeric default for an empty table is not a string, so it passes through unchanged.

Two consequences are worth accepting openly. A fraction in text is now rounded the way a decimal cell is, so "12.50" gives 12 and "13.50" gives 14, since Convert rounds halves to the even number. Likewise GetBool returns true for "2", as it does for an int cell of 2. Both follow from treating number text as the number it represents, and both inputs throw today, so no value a caller currently receives changes. Code that probably relies on a FormatException to detect such text, if there is any, would have to be checked.

A test should fix the current culture and pin down "12.00" for the three integer getters, "1", "0" and "true" for GetBool, "abc" as a FormatException, and "12.00" under a culture that groups with dots as still failing. The largest Int64 value as text belongs there too, to guard the choice of decimal. The comment at the top of the file describes how cells are read, so it should mention this rule as well.

@@ -3,9 +3,11 @@
  * DataTable, with overloads that read row 0 when no index is given. A table with no rows, tested
  * through Vazio, gives the type's default instead of throwing. DBNull and empty-string cells give
  * the same defaults. A row index outside a non-empty table still reaches the Rows indexer and
- * throws.
+ * throws. Plain number text in a string cell, written in the current culture, is read by the
+ * integer and bool getters like the equivalent decimal cell.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -69,7 +71,8 @@
                     value = table.Rows[row][column];
                 }
             }
-            return Convert.ToInt32(value);
+            // A fraction in text is rounded exactly as in a decimal cell.
+            return Convert.ToInt32(NumberFromText(value));
         }
         public static int GetInt(this DataTable table, string column)
         {
@@ -86,7 +89,7 @@
                     value = table.Rows[row][column];
                 }
             }
-            return Convert.ToInt64(value);
+            return Convert.ToInt64(NumberFromText(value));
         }
         public static Int64 GetInt64(this DataTable table, string column)
         {
@@ -103,7 +106,7 @@
                     value = table.Rows[row][column];
                 }
             }
-            return Convert.ToInt16(value);
+            return Convert.ToInt16(NumberFromText(value));
         }
         public static Int16 GetInt16(this DataTable table, string column)
         {
@@ -120,11 +123,35 @@
                     value = table.Rows[row][column];
                 }
             }
-            return Convert.ToBoolean(value);
+            // Number text counts as true when it is not zero; "True" and "False" still work.
+            return Convert.ToBoolean(NumberFromText(value));
         }
         public static bool GetBool(this DataTable table, string column)
         {
             return table.GetBool(0, column);
+        }
+
+        /// <summary>
+        /// Turns a string that holds a plain number into a decimal. Convert takes 12.00 as an
+        /// integer and 1 as a bool from numeric cells, but refuses "12.00" and "1" as text. Any
+        /// other value comes back unchanged.
+        /// </summary>
+        private static object NumberFromText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            // No thousands separators: where the dot groups digits, "12.00" would become 1200.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            // Not a plain number: Convert accepts or rejects the text itself.
+            return value;
         }
 
         public static string GetString(this DataTable table, int row, string column)
